The window tests only exercise the happy path in one direction each. Login is checked by phone number, but never by the registered user name, and an unknown user is never refused. The patient search is never tried with a code that lies beyond the first page or matches nobody. Only one patient is ever selected, so nothing shows that the study list follows the selection or empties for a patient without studies. These are the behaviours users meet daily. The suite should cover each of them so that a regression in login, search or study filtering fails a test.

The class drives `loginForm` and `mainForm` through their private handlers against a temporary database. Each test sets control text with `Set`, calls a handler by name with `Call`, and reads the outcome from bound data, from the static `ModulePublic` state and from `closer.Texts`. The coverage is thin along every axis the forms expose. I want to widen it without loosening a single existing check.

On the login side there is one test. It registers "doc" with phone "13800000000" and password "pw1", logs in with the phone number in `txtUserName`, and expects "用户名或密码错误！" for the wrong password and success for "pw1". The comment there says login is expected to accept a phone number as the user name, which implies the plain user name is the primary way in, yet that path is never run. A user who is not registered at all is never tried either. So the query that matches name-or-phone could lose its name branch, or start accepting any name with a known password, and nothing would fail.

I add a second login test rather than extending the first. The first test pins message indexes: registration at 0, refusal at 1. Inserting more attempts there would shift those indexes and change what the existing assertions mean. A successful login also leaves `login.IsDisposed` true, so a form cannot be reused after success. The new test registers the same user, then tries "nobody" with the correct password "pw1". It expects the same refusal text at index 1, both `ModulePublic.currentLoginUser` and `currentLoginPhoneNumber` still empty, and the form not disposed. It then logs in as "doc" and expects the user and the phone number "13800000000" to be recorded and the form to be disposed.

Asserting the phone number after a name login rests on an assumption. The form probably reads the whole user row whichever column matched, so the phone is known either way. If it only stored what was typed, this test would expose that, and I think that is the right behaviour to pin. Both static fields are cleared before the attempt, because `ModulePublic` is shared between tests and a value left behind by the phone test would otherwise mask a failure.

In the existing login test I sharpen one point. Right after registration I assert `Assert.Single(closer.Texts)`. The comment already says registration is the first message. Requiring it to be the only one so far catches a stray message from `loginForm_Load` or a double message from `btnRegOK_Click`. The indexed checks that follow are unaffected.

The search test seeds 101 patients, P001 to P101. It finds P007, reloads the first page of 100, pages to page 2 and searches P007 again. Every search target lies on page 1 of the unfiltered list. That leaves open a search that only filters the current page of rows instead of querying the table. P101 is the one code that is not among the first 100, so a search for it from the state the test ends in distinguishes the two designs. Today the test never asks. With the extension, "P101" must give a count of 1 and `lblCode` reading "P101". The closing `Assert.Empty(closer.Texts)` then extends "neither searching nor paging may show a message" over the whole test.

I also add a count check to the page-2 search for P007. The comment there speaks of "its one page of matches", but only the label is checked. If the search kept page 2 while filtering, the first row could still be right by accident while extra rows appeared. A count of 1 makes the comment's claim an assertion.

A separate test covers a code that matches nobody. With two patients loaded, `getLoadData` shows a count of 2. Searching "P999" must empty the binding source rather than leave the previous rows in place. Clearing `edtCode` and searching again must bring both rows back. I do not assert anything about `lblCode` or about messages here. I do not know whether an empty result shows a notice, and asserting on text I cannot ground would be guessing. I still wrap the test in a `DialogCloser` so that any such message box cannot block the run, and I do not name the instance because nothing reads it.

Using `btnSearch_Click` with an empty code to restore the full list is deliberate. The existing test restores it with `getLoadData`, but a user does it with the search button, and that path was never run with an empty box.

The study test creates P01 and P02 with one study each. It selects P02 and checks one study at "2024-01-05 09:30:15" and the current patient "王2". One selection cannot tell a list that follows the selection from a list that shows whichever study sorts first, or from one that is only filled once. I add a third patient, P03, with no study. After the existing checks, the test moves to P01 and expects exactly one study whose 治疗时间 is "2024-01-06 09:30:15", from the stored "20240106093015", and the current patient "王1". It then moves to P03 and expects no studies while `ModulePublic.current_patient.PatientName` becomes "王3".

The empty case matters most. A handler that returns early when no study exists would leave P01's study on screen, and a user would then act on another patient's data. The comment above the study setup says each patient gets one study, which stops being true once P03 exists. I reword it to say P01 and P02 get one study each and P03 none.

Reaching P03 needs the same `Find`/`Position` dance the test already uses. Three selections in one test are enough to justify a small private helper, `SelectPatient`, that looks up `bdsPatient` through `Field` and positions it on the row whose 病人编号 matches. I leave the original P02 selection as it stands, since it already reads clearly. The new selections use the helper.

I keep reading `bdsStudy` from the variable captured before the moves. That assumes the form rebinds the same `BindingSource` instance instead of replacing the field. That is probably how it works, though the existing assertions fetch it through `Field` only after the position change, so they do not show it. If the form ever swapped instances, this test would say so, which is useful.

The header comment gets one more sentence saying that login is checked both by phone and by name, and that studies are checked for each selected patient, including one without studies. The rest of the header stays true: `Field` and `Set` are still the only control helpers, and the indexed checks still depend on the call order within each test.

@@ -4,7 +4,8 @@
  * PatientFormTests. Each test sets control text, invokes a handler by name, then checks the bound
  * data, the static ModulePublic login and patient state, and the messages gathered in
  * closer.Texts. closer.Texts keeps messages in the order they were shown, so the indexed checks
- * depend on the exact sequence of handler calls.
+ * depend on the exact sequence of handler calls. Login is checked both by phone number and by user
+ * name, and the study list is checked for each selected patient, including one with no studies.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,16 @@
         private static void Call(object form, string name, params object[] args)
         {
             form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Selects the patient with the given code by moving the patient binding source to the
+        /// row found in the 病人编号 column.
+        /// </summary>
+        private static void SelectPatient(mainForm main, string code)
+        {
+            var bdsPatient = (BindingSource)Field(main, "bdsPatient");
+            bdsPatient.Position = bdsPatient.Find("病人编号", code);
         }
 
         [Fact]
@@ -47,6 +58,7 @@
                 Call(login, "btnRegOK_Click", login, EventArgs.Empty);
                 // Registration is the first message shown, so it sits at index 0.
                 Assert.Equal("注册成功，请登录！", closer.Texts[0]);
+                Assert.Single(closer.Texts);
 
                 // ModulePublic is static and shared between tests, so it is cleared to show that
                 // the failed login below leaves it unset.
@@ -66,6 +78,43 @@
                 // Contains is used because the position of the exit question in Texts is not
                 // pinned; the successful login must also leave the login form disposed.
                 Assert.Contains("确认要退出系统吗?", closer.Texts);
+                Assert.True(login.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void RegisteredUserLogsInByUserNameAndUnknownUserIsRefused()
+        {
+            using (new TempDatabase())
+            using (var closer = new DialogCloser())
+            using (var login = new loginForm())
+            {
+                Call(login, "loginForm_Load", login, EventArgs.Empty);
+                Set(login, "txtRegUserName", "doc");
+                Set(login, "txtRegPhone", "13800000000");
+                Set(login, "txtRegPassword", "pw1");
+                Set(login, "txtRegPassword2", "pw1");
+                Call(login, "btnRegOK_Click", login, EventArgs.Empty);
+                Assert.Equal("注册成功，请登录！", closer.Texts[0]);
+
+                // A name that was never registered is refused with the same message as a wrong
+                // password, even when the password belongs to a registered user.
+                ModulePublic.currentLoginUser = "";
+                ModulePublic.currentLoginPhoneNumber = "";
+                Set(login, "txtUserName", "nobody");
+                Set(login, "txtPassword", "pw1");
+                Call(login, "btnLogin_Click", login, EventArgs.Empty);
+                Assert.Equal("用户名或密码错误！", closer.Texts[1]);
+                Assert.Equal("", ModulePublic.currentLoginUser);
+                Assert.Equal("", ModulePublic.currentLoginPhoneNumber);
+                Assert.False(login.IsDisposed);
+
+                // The registered user name logs in as well as the phone number does, and the
+                // phone number is still recorded for the session.
+                Set(login, "txtUserName", "doc");
+                Call(login, "btnLogin_Click", login, EventArgs.Empty);
+                Assert.Equal("doc", ModulePublic.currentLoginUser);
+                Assert.Equal("13800000000", ModulePublic.currentLoginPhoneNumber);
                 Assert.True(login.IsDisposed);
             }
         }
@@ -106,7 +155,42 @@
                 // A new search from page 2 shows its one page of matches.
                 Set(main, "edtCode", "P007");
                 Call(main, "btnSearch_Click", main, EventArgs.Empty);
+                Assert.Equal(1, ((BindingSource)Field(main, "bdsPatient")).Count);
                 Assert.Equal("P007", ((Label)Field(main, "lblCode")).Text);
+
+                // P101 is not among the first 100 rows of the unfiltered list, yet a search by its
+                // code still finds it.
+                Set(main, "edtCode", "P101");
+                Call(main, "btnSearch_Click", main, EventArgs.Empty);
+                Assert.Equal(1, ((BindingSource)Field(main, "bdsPatient")).Count);
+                Assert.Equal("P101", ((Label)Field(main, "lblCode")).Text);
+                Assert.Empty(closer.Texts);
+            }
+        }
+
+        [Fact]
+        public void SearchForUnknownCodeListsNoPatients()
+        {
+            using (new TempDatabase())
+            using (new DialogCloser())
+            using (var main = new mainForm())
+            {
+                var patients = new PatientBusiness();
+                patients.AddPatient(new PatientEntity { Code = "P001", Name = "王1", Age = 40 });
+                patients.AddPatient(new PatientEntity { Code = "P002", Name = "王2", Age = 41 });
+                main.getLoadData();
+                Assert.Equal(2, ((BindingSource)Field(main, "bdsPatient")).Count);
+
+                // A code that matches nobody empties the list rather than leaving the previous
+                // rows in place.
+                Set(main, "edtCode", "P999");
+                Call(main, "btnSearch_Click", main, EventArgs.Empty);
+                Assert.Equal(0, ((BindingSource)Field(main, "bdsPatient")).Count);
+
+                // Clearing the code box and searching again brings every patient back.
+                Set(main, "edtCode", "");
+                Call(main, "btnSearch_Click", main, EventArgs.Empty);
+                Assert.Equal(2, ((BindingSource)Field(main, "bdsPatient")).Count);
             }
         }
 
@@ -118,9 +202,10 @@
             {
                 new PatientBusiness().AddPatient(new PatientEntity { Code = "P01", Name = "王1", Age = 40 });
                 new PatientBusiness().AddPatient(new PatientEntity { Code = "P02", Name = "王2", Age = 41 });
+                new PatientBusiness().AddPatient(new PatientEntity { Code = "P03", Name = "王3", Age = 42 });
                 var studies = new StudyBusiness();
-                // Each patient gets one study, so the study list is expected to filter by the
-                // selected patient.
+                // P01 and P02 get one study each and P03 none, so the study list is expected to
+                // filter by the selected patient.
                 studies.AddStudy(new StudyEntity { OperateCode = "10000", PatientCode = "P02", DataPath = "10000.phm", StartTime = "20240105093015" });
                 studies.AddStudy(new StudyEntity { OperateCode = "10001", PatientCode = "P01", DataPath = "10001.phm", StartTime = "20240106093015" });
                 main.getLoadData();
@@ -134,6 +219,18 @@
                 // 09:30:15".
                 Assert.Equal("2024-01-05 09:30:15", ((System.Data.DataRowView)bdsStudy.Current)["治疗时间"]);
                 Assert.Equal("王2", ModulePublic.current_patient.PatientName);
+
+                // Moving to P01 swaps in its own study and makes it the current patient.
+                SelectPatient(main, "P01");
+                Assert.Equal(1, bdsStudy.Count);
+                Assert.Equal("2024-01-06 09:30:15", ((System.Data.DataRowView)bdsStudy.Current)["治疗时间"]);
+                Assert.Equal("王1", ModulePublic.current_patient.PatientName);
+
+                // P03 has no study at all, so the list empties while the patient still becomes
+                // current.
+                SelectPatient(main, "P03");
+                Assert.Equal(0, bdsStudy.Count);
+                Assert.Equal("王3", ModulePublic.current_patient.PatientName);
             }
         }
     }
